Allowances and charges at document level are never read today, in either the CII or the UBL format. Examples are a general discount, a surcharge or freight that is not part of any line. The line items then add up to less or more than the net total the document states. Anyone building a booking from the read lines gets a wrong sum, or has to type the difference in by hand.

Each such allowance or charge should appear as its own lump-sum line after the regular items, with allowances negative. When a document states only the totals of its allowances or charges and lists none of them, one summary line per kind should carry the stated total.

Both readers build the line list from positions only. In Cii the loop over IncludedSupplyChainTradeLineItem fills r.Zeilen and then the method returns. In Ubl the loop over InvoiceLine or CreditNoteLine does the same. Netto comes from TaxBasisTotalAmount or TaxExclusiveAmount. In both standards that is the line total minus document allowances plus document charges. So whenever an invoice carries a header discount or a freight surcharge, Netto is right but the lines alone are not. The comment at the top promises that the next record is built from the read figures instead of being retyped, and this is exactly the figure that would have to be retyped.

The data sits in predictable places. In CII it is SpecifiedTradeAllowanceCharge directly under ApplicableHeaderTradeSettlement, which the code already holds as abrechnung. Each entry has ChargeIndicator/Indicator, ActualAmount, optionally CalculationPercent and BasisAmount, Reason, ReasonCode and CategoryTradeTax/RateApplicablePercent. The richer profiles also put freight as SpecifiedLogisticsServiceCharge under the same settlement, with AppliedAmount, Description and AppliedTradeTax/RateApplicablePercent. That is a charge with no indicator at all. In UBL the entries are AllowanceCharge elements directly under the root, with ChargeIndicator, Amount, MultiplierFactorNumeric, BaseAmount, AllowanceChargeReason, AllowanceChargeReasonCode and TaxCategory/Percent.

Alle only looks at direct children. Calling it on abrechnung or on the root w therefore picks up the document-level entries and not the line-level ones, which live under SpecifiedLineTradeSettlement in CII, and under InvoiceLine or inside Price in UBL. That matters. Line-level allowances are already folded into each line's LineTotalAmount or LineExtensionAmount, so reading them again would count them twice.

The file already has a type and a list that fit: GeleseneZeile with Menge, Einheit, Einzelpreis, Betrag and Satz. A separate result field for allowances would be cleaner in the abstract, but it belongs to the result type, not to this reader. The point of the change is also that the lines add up to the net amount. So each entry becomes a GeleseneZeile with Menge 1 and the unit that Einheit("LS") already maps to "pauschal". Einzelpreis and Betrag both get the signed amount: positive for a charge, negative for an allowance. Satz gets the entry's tax rate, so a caller that groups lines by rate sees the allowance under the right rate. Nummer takes the reason code, which is the closest thing to an article number such an entry has. The lines are appended after the regular positions, so the existing lines keep their order and their indices.

The sign comes only from the indicator. Amounts are taken as written and are not forced to their absolute value, in keeping with the "we read, we don't interpret" stance of the file. I read the indicator through a small helper, Wahrheit, which accepts "true"/"1" and "false"/"0" as XML booleans are written and gives null for anything else. An entry whose indicator cannot be read is skipped, because guessing its direction would be interpreting.

An amount can also be missing while percentage and base are given. In that case ZuAbschlagBetrag computes base × percent / 100 and rounds to cents with MidpointRounding.AwayFromZero, because commercial rounding is what the issuing side most plausibly did. The existing Math.Round calls for unit prices use the default rounding, but those compute four-decimal prices, not amounts of money. If neither an amount nor a computable pair is there, the entry is skipped. For UBL I treat MultiplierFactorNumeric as a percentage, as the European binding uses it, so 3 means 3 %.

The description is built in ZuAbschlagZeile. It is "Nachlass" or "Zuschlag", followed by ": " and the reason when there is one. When a non-zero percentage is present, a second line follows with the percentage and, if known, the base, for example "3 % von 100.00". Numbers are formatted with the invariant culture, like everything else in this reader. The second line uses "\n", the same separator the reader already uses between an item's name and its description.

Freight in CII always counts as a charge. Its description becomes the reason, its code stays empty and its rate is read from AppliedTradeTax.

Some producers write only AllowanceTotalAmount or ChargeTotalAmount into the summation and list no individual entries. For that case each reader counts how many allowances and how many charges it actually turned into lines. It then calls SummenErgaenzen with those counts and the stated totals. When no allowance line was produced and the stated allowance total is present and not zero, one line "Nachlass: Summe laut Beleg" with the negated total is added. The same holds for charges. Satz stays null there, because the total carries no rate. When at least one entry of a kind was read, no summary line is added, even if the read entries do not add up to the stated total. Mixing the two would risk counting the amount twice, and reconciling them would be interpretation again. A document whose only allowance has an unreadable indicator ends up with a count of zero. If that document states an allowance total, the summary line catches the amount.

Take a CII invoice with one line of 100.00 at 19 % and a header allowance with indicator false, CalculationPercent 3, BasisAmount 100.00, ActualAmount 3.00, Reason "Skonto sofort", ReasonCode "95" and rate 19. Its LineTotalAmount is 100.00, AllowanceTotalAmount is 3.00 and TaxBasisTotalAmount is 97.00. Today the result has one line with Betrag 100 and Netto 97. Afterwards it has a second line with Nummer "95", Bezeichnung "Nachlass: Skonto sofort" plus a line "3 % von 100.00", Menge 1, Einheit "pauschal", Einzelpreis and Betrag -3.00 and Satz 19. The lines now add up to the 97.00 of Netto. No summary line is added, because one allowance was read.

Take a UBL invoice whose LegalMonetaryTotal has AllowanceTotalAmount 5.00 and no AllowanceCharge element. Today nothing beyond the positions appears. Afterwards one line "Nachlass: Summe laut Beleg" with -5.00 and no rate follows the positions. A ChargeTotalAmount of 0.00 adds nothing.

Nothing else in the result changes. Netto, Steuer, Brutto, Steuern, Hinweise, the header fields and Kurz stay as they are. XmlAusPdf only asks whether XmlLesen returns non-null, and that does not depend on the new code. The caller in the document intake service that calls Lesen with bytes or a path gets the same object type as before, only with more lines when the document has header allowances or charges. In a credit note the amounts are written positive, as the document writes them, and the same sign rule applies. Both header comments need a sentence about the new lines.

A test should cover each of these cases. First the CII example above, for both the values and the position after the regular lines. Then a UBL CreditNote with an AllowanceCharge charge, where a positive Betrag is expected. Then an entry with percentage and base but no amount, where 2.5 % of 33.30 gives 0.83 after rounding 0.8325, and where a base giving exactly half a cent rounds away from zero. Then an indicator of "yes", which is skipped. Then totals without entries, giving one summary line. Then totals together with entries, giving no summary line. Finally an AllowanceCharge inside an InvoiceLine, which must not appear as a document line.

@@ -1,7 +1,9 @@
 /*
  * Reads an incoming electronic invoice, either a CII document (root CrossIndustryInvoice) or a UBL
  * Invoice or CreditNote, and fills a GeleseneRechnung with parties, dates, payment data, tax
- * breakdown, totals and line items. Input may be a file path, raw XML bytes or a PDF; for a PDF
+ * breakdown, totals and line items. Allowances and charges on document level follow the line
+ * items as lump-sum lines, allowances with a negative amount, so that the lines add up to the net
+ * total. Input may be a file path, raw XML bytes or a PDF; for a PDF
  * the XML attachment is first pulled out of the embedded-files name tree, then handled like plain
  * XML. XmlLesen picks the CII or UBL reader by the root element, and both readers use the same
  * namespace-blind helpers K, T, Z and D. Missing elements give empty strings or null rather than
@@ -23,6 +25,9 @@
 //   - CII     rsm:CrossIndustryInvoice   ZUGFeRD/Factur-X (PDF/A-3, Datei factur-x.xml)
 //             Rechnung 380 / Gutschrift 381 und weitere Belegarten.
 //   - UBL     Invoice  /  CreditNote    XRechnung (XML wie gesendet)
+//
+// Zu- und Abschläge auf Belegebene stehen in keiner Position, wohl aber im Netto. Sie werden
+// als Pauschalzeilen hinter die Positionen gehängt, Abschläge mit negativem Betrag.
 public static class ERechnungLeser
 {
     /// <summary>
@@ -180,6 +185,17 @@
         return decimal.TryParse( t, NumberStyles.Number, Inv, out var v ) ? v : null;
     }
 
+    /// <summary>
+    /// Reads an XML boolean as the schemas write it: "true" or "1" gives true, "false" or "0" gives
+    /// false, anything else, including an empty string, gives null.
+    /// </summary>
+    private static bool? Wahrheit( string text ) => text.Trim().ToLowerInvariant() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null,
+    };
+
     // XML "yyyyMMdd" / "yyyy-MM-dd" (und mit Uhrzeit) — erste 10 Zeichen zählen.
     private static DateOnly? D( string text )
     {
@@ -222,6 +238,36 @@
     // Die getrimmten, nicht leeren Teile.
     private static List<string> Zeilen( params string[] teile ) =>
         teile.Select( t => t.Trim() ).Where( t => t != "" ).ToList();
+
+    /// <summary>
+    /// The stated amount of an allowance or charge wins; only when it is missing is it computed
+    /// from percentage and base, rounded commercially to cents. Without either, null.
+    /// </summary>
+    private static decimal? ZuAbschlagBetrag( decimal? betrag, decimal? prozent, decimal? basis ) =>
+        betrag ?? ( prozent is { } p && basis is { } b
+            ? Math.Round( b * p / 100m, 2, MidpointRounding.AwayFromZero ) : (decimal?) null );
+
+    // Ein Zu- oder Abschlag als Pauschalzeile: Menge 1, Einzelpreis = Betrag, Abschläge negativ.
+    // Das Vorzeichen kommt allein aus dem Kennzeichen, der Betrag bleibt wie geschrieben.
+    private static GeleseneZeile ZuAbschlagZeile( bool zuschlag, decimal betrag, decimal? prozent,
+        decimal? basis, string grund, string code, decimal? satz )
+    {
+        var bez = zuschlag ? "Zuschlag" : "Nachlass";
+        if ( grund.Length > 0 ) bez += ": " + grund;
+        // Der Prozentsatz nur als Text — der Betrag ist schon gelesen oder gerechnet.
+        if ( prozent is { } p && p != 0 )
+            bez += "\n" + p.ToString( "0.##", Inv ) + " %"
+                 + ( basis is { } b ? " von " + b.ToString( "0.00", Inv ) : "" );
+        var wert = zuschlag ? betrag : -betrag;
+        return new GeleseneZeile(
+            Nummer: code,
+            Bezeichnung: bez,
+            Menge: 1m,
+            Einheit: Einheit( "LS" ),
+            Einzelpreis: wert,
+            Betrag: wert,
+            Satz: satz );
+    }
 
     // ---- CII ------------------------------------------------------------------------
 
@@ -343,6 +389,33 @@
                 Betrag: Z( abrech, "SpecifiedTradeSettlementLineMonetarySummation", "LineTotalAmount" ) ?? 0m,
                 Satz: Z( abrech, "ApplicableTradeTax", "RateApplicablePercent" ) ) );
         }
+
+        // Zu- und Abschläge auf Belegebene — nur die direkt unter der Abrechnung, die der
+        // Positionen stecken schon in deren LineTotalAmount.
+        int abschlaege = 0, zuschlaege = 0;
+        foreach ( var za in Alle( abrechnung, "SpecifiedTradeAllowanceCharge" ) )
+        {
+            // Ohne lesbares Kennzeichen keine Richtung — dann nicht raten, sondern auslassen.
+            var zuschlag = Wahrheit( T( za, "ChargeIndicator", "Indicator" ) );
+            var prozent = Z( za, "CalculationPercent" );
+            var basis = Z( za, "BasisAmount" );
+            var betrag = ZuAbschlagBetrag( Z( za, "ActualAmount" ), prozent, basis );
+            if ( zuschlag == null || betrag == null ) continue;
+            r.Zeilen.Add( ZuAbschlagZeile( zuschlag.Value, betrag.Value, prozent, basis,
+                T( za, "Reason" ), T( za, "ReasonCode" ),
+                Z( za, "CategoryTradeTax", "RateApplicablePercent" ) ) );
+            if ( zuschlag.Value ) zuschlaege++; else abschlaege++;
+        }
+        // Versandkosten sind immer Zuschläge und tragen kein Kennzeichen.
+        foreach ( var vk in Alle( abrechnung, "SpecifiedLogisticsServiceCharge" ) )
+        {
+            if ( Z( vk, "AppliedAmount" ) is not { } betrag ) continue;
+            r.Zeilen.Add( ZuAbschlagZeile( true, betrag, null, null, T( vk, "Description" ), "",
+                Z( vk, "AppliedTradeTax", "RateApplicablePercent" ) ) );
+            zuschlaege++;
+        }
+        SummenErgaenzen( r, abschlaege, zuschlaege,
+            Z( summe, "AllowanceTotalAmount" ), Z( summe, "ChargeTotalAmount" ) );
         return r;
     }
 
@@ -456,6 +529,25 @@
                 Betrag: Z( p, "LineExtensionAmount" ) ?? 0m,
                 Satz: Z( postenware, "ClassifiedTaxCategory", "Percent" ) ) );
         }
+
+        // Zu- und Abschläge auf Belegebene — nur direkte Kinder der Wurzel, nicht die in Zeilen
+        // oder Preisen, die stecken schon in LineExtensionAmount.
+        int abschlaege = 0, zuschlaege = 0;
+        foreach ( var za in Alle( w, "AllowanceCharge" ) )
+        {
+            var zuschlag = Wahrheit( T( za, "ChargeIndicator" ) );
+            // MultiplierFactorNumeric ist hier der Prozentsatz, 3 heißt 3 %.
+            var prozent = Z( za, "MultiplierFactorNumeric" );
+            var basis = Z( za, "BaseAmount" );
+            var betrag = ZuAbschlagBetrag( Z( za, "Amount" ), prozent, basis );
+            if ( zuschlag == null || betrag == null ) continue;
+            r.Zeilen.Add( ZuAbschlagZeile( zuschlag.Value, betrag.Value, prozent, basis,
+                T( za, "AllowanceChargeReason" ), T( za, "AllowanceChargeReasonCode" ),
+                Z( za, "TaxCategory", "Percent" ) ) );
+            if ( zuschlag.Value ) zuschlaege++; else abschlaege++;
+        }
+        SummenErgaenzen( r, abschlaege, zuschlaege,
+            Z( summe, "AllowanceTotalAmount" ), Z( summe, "ChargeTotalAmount" ) );
         return r;
     }
 
@@ -477,6 +569,22 @@
         return zeilen;
     }
 
+    // ---- Zu- und Abschläge ------------------------------------------------------------
+
+    /// <summary>
+    /// When a document states allowance or charge totals but none of that kind could be read as
+    /// an entry, one summary line per kind carries the stated total, without a tax rate. As soon
+    /// as one entry of a kind was read, its total is left alone, so nothing is counted twice.
+    /// </summary>
+    private static void SummenErgaenzen( GeleseneRechnung r, int abschlaege, int zuschlaege,
+        decimal? abschlagSumme, decimal? zuschlagSumme )
+    {
+        if ( abschlaege == 0 && abschlagSumme is { } a && a != 0 )
+            r.Zeilen.Add( ZuAbschlagZeile( false, a, null, null, "Summe laut Beleg", "", null ) );
+        if ( zuschlaege == 0 && zuschlagSumme is { } z && z != 0 )
+            r.Zeilen.Add( ZuAbschlagZeile( true, z, null, null, "Summe laut Beleg", "", null ) );
+    }
+
     // ---- Kurzfassung ------------------------------------------------------------------
     // Art, Nummer und Verkäufer in einer Zeile.
     public static string Kurz( GeleseneRechnung r ) =>
